The role helpers can only tell a caller the single strongest role in a set of role names. Someone holding several roles, such as agent and reporter, appears only as the higher one, so screens or rules that need the rest must parse names themselves. Callers should be able to get every recognized role held, strongest first and without repeats, with unknown names ignored. Existing results must stay the same.

GetTopRole is built to give one answer. It tests the roles from highest to lowest and stops at the first hit, and when not even XUserRole.User matches, it raises NotFound. That suits a rank check, but it discards information: once a stronger role matches, nothing records that a weaker one was in the set as well. A caller who wants the full picture has to turn names into XUserRole values alone, with its own handling of unknown names.

I want a companion, GetHeldRoles, that returns a list. The obvious way is to walk a table of all roles and test each against the normalized names, but that repeats the knowledge already held in the else-if chain, and the two could drift apart when a role is added. Enumerating the enum avoids the table, yet it assumes every member has a usable string value, which would still have to be checked. Sending each name through ToXUserRole avoids both: that method builds on GetTopRole, so a name counts as recognized in exactly the same cases in both places.

The price is that an unrecognized name surfaces as an exception, so the loop catches it per name and moves on. One strange claim then cannot hide the valid ones next to it. The catch is broad, so a null or empty entry that ToXUserRole rejects is skipped too. For sets with many foreign names this costs an exception each, which I accept because role sets are probably short.

Take a set holding the names of Agent and Reporter, in that order. GetTopRole gives Reporter and Agent is lost; GetHeldRoles gives Reporter, then Agent. If the Agent name appears twice, it is still listed once, because a role is added only when the list does not contain it yet. For a set with a single unknown name, GetTopRole ends in NotFound, while GetHeldRoles gives an empty list. I also return an empty list for a null or empty set, since holding no roles is a sensible answer to this question and callers can loop over the result without a special case. The final descending sort relies on XUserRole being ranked, as the header comment says it is, so the order of the incoming names does not matter.

GetTopRole itself keeps its chain and its NotFound branch, so code that depends on either gets what it gets today. The header comment explains how the methods build on each other, so it needs to mention the new one. A test should pin down the order for names supplied weakest first, the removal of repeats, a mix of known and unknown names, and the empty list for null, empty and wholly unknown sets. It should also check that the first element equals what GetTopRole returns for the same mixed set of valid names.

@@ -2,7 +2,8 @@
  * Converts role-name strings into the ranked XUserRole enum and checks whether a set of role
  * claims reaches a required rank. GetTopRole does the work: it runs every string through
  * ToNormalString and tests roles from highest to lowest, so the first hit is the strongest role
- * held. ToXUserRole and both HasRolePermissions overloads build on it.
+ * held. ToXUserRole and both HasRolePermissions overloads build on it. GetHeldRoles lists every
+ * recognized role in a set, not only the strongest, by sending each name through ToXUserRole.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// Devuelve todos los roles reconocidos en las claims, sin repetidos y de mayor a menor jerarquia
+		/// </summary>
+		/// <param name="roles"></param>
+		/// <returns></returns>
+		public static List<XUserRole> GetHeldRoles(this IEnumerable<string> roles)
+		{
+			var held = new List<XUserRole>();
+			if (roles.IsNull() || !roles.HasChild())
+				return held;
+			foreach (var role in roles)
+			{
+				try
+				{
+					var xUserRole = role.ToXUserRole();
+					if (!held.Contains(xUserRole))
+						held.Add(xUserRole);
+				}
+				catch(Exception)
+				{
+					// A name that is not a known role is skipped, so it does not hide the valid
+					// ones in the same set.
+				}
+			}
+			// The enum is ranked, so descending order puts the strongest role first.
+			return held.OrderByDescending(r => r).ToList();
+		}
+
+		/// <summary>
 		/// Valida que el xUserRole al que se le pasan las claims tenga los roles de mayor jerarquia que pasa por parametro
 		/// </summary>
 		/// <param name="roles"></param>
